The quality-up confirmation window only works for a weapon whose master data names an evolution that really exists in the weapon table. For a weapon already at its highest quality, or one whose evolution id has no entry, the window fails while it is being built and the player is left with a half-finished dialog. It should open normally in that case, show the current weapon, say that the quality cannot be raised any further, show no next weapon and no price, and keep Yes unavailable. Weapons that do have an evolution must look and behave as they do now.

The window takes the selected weapon's id, reads its master record, takes evolutionUnitId_ from that record and uses it straight away as an index into the same master table. The comment above the lookups admits the precondition: both ids must be present. For the weapon's own id that is a fair demand, since the player owns the weapon. For the evolution id it is not, because a chain of evolutions has to end somewhere, and the last weapon in it has nothing sensible to point to.

The table is probably a dictionary keyed by weapon id, so an absent key throws at the second lookup. By the header's description, init builds the contents first and only then sets the dialog depth and adds the back guard and the fade. An exception in the middle of the contents therefore skips all of those, and the labels keep whatever text the prefab carries. That is worse than a wrong label: the player faces a dialog that was never finished.

The window that opens this one may already refuse weapons at the top of their chain; that still has to be checked. Even if it does, an evolution id pointing at a record that was never entered would still get through. This window is where the id is resolved, so it is the right place to cope with an id that leads nowhere.

I ask the table whether it holds the id before indexing it, and keep nextWeaponData null when it does not. A local canQualityUp is then derived from that null check, so a key stored with a null record is treated the same way. I prefer this to testing evolutionUnitId_ against zero, because zero as the marker for "no evolution" is only a guess about the data, and such a test would miss a dangling id. Catching the exception is the other option, but it would hide other faults and still leave me to decide what to draw. ContainsKey does rest on the table being a dictionary, which the indexing by id strongly suggests and which compiling will confirm.

Closing the window at once is tempting but wrong. The caller opens it as a dialog, then finds the object by its name and sets the Yes and No callbacks on the component, so a window that destroys itself during start could leave that code holding nothing. Staying open with a clear message and a disabled Yes keeps that sequence intact, and the player leaves through No as usual.

Take a weapon with id 103 whose evolutionUnitId_ is 0, with no record 0 in the table. Today the lookup of 0 throws and nothing after it is filled in. With the new lines nextWeaponData stays null, the second name label becomes empty, the second icon is hidden, the cost reads "-", and the two info lines together say that the weapon's quality cannot be raised any further. Now take a weapon with id 101 that evolves into an existing 102 at a cost of 3000. With 5000 coins it shows 3,000 and the usual question, and Yes is left alone, both before and after. With 2000 coins the cost turns red and Yes is dimmed, again both before and after.

The disabled Yes cannot simply lean on the money check. A final weapon may well have an evolutionCost_ of 0, and then a player with 0 coins is not short, since 0 < 0 is false, and Yes would stay live for an upgrade that does not exist. So the collider and the dimming now depend on either condition, while the red cost depends on the shortage alone. The shortage itself is only considered when there is a next quality, otherwise a leftover price in the master record could colour the dash red.

The second icon is built from selectWeapon_ and not from the next weapon, so constructing it is safe even when there is no next weapon. I leave that construction where it is and deactivate its parent afterwards, only in the new case. That avoids touching the icon setup for ordinary weapons, and it also avoids showing a copy of the current weapon as if it were the result. If the prefab draws an arrow between the two icons outside that parent, it will still appear; that is worth a look in the editor.

Two comments stop being true and need to follow the code: the one demanding that both ids exist, and the one that ties the blocked Yes to money only. The header gets the second reason for greying out Yes as well.

A test should pin down three weapons: one with a missing evolution, one with an evolution and enough coins, and one with an evolution and too few. For the first it should check that start completes, that the collider on Yes is disabled even at a cost of 0, that the cost label is a dash in its normal colour, and that the second icon is inactive. For the other two it should check that the names, the cost, the prompt and the state of Yes match what they are today.

@@ -1,9 +1,9 @@
 /*
  * Confirmation window for raising a weapon's quality. It shows the weapon and the weapon its
  * master data names as its evolution, the coin cost and a prompt, and it greys out Yes when money
- * is short. onStart requires a selectWeapon parcel. init builds the contents first, then sets the
- * dialog depth to 30 and adds the back guard and fade. Yes and No run the callbacks set through
- * setCallBackYes and setCallBackNo, then destroy the window.
+ * is short or the master data has no such evolution. onStart requires a selectWeapon parcel. init
+ * builds the contents first, then sets the dialog depth to 30 and adds the back guard and fade. Yes
+ * and No run the callbacks set through setCallBackYes and setCallBackNo, then destroy the window.
  */
 using System;
 using UnityEngine;
@@ -109,11 +109,17 @@
 		{
 			//1段階目
 			int weaponID = selectWeapon_.data.id_;
-			// Both lookups index the master table directly, so both the weapon's id and its
-			// evolutionUnitId_ must be present in it.
+			// This lookup indexes the master table directly, so the weapon's id must be present in it.
 			WeaponData weaponData = MasterParam.instance().GetMasterWeaponData()[weaponID];
 			int nextID = weaponData.evolutionUnitId_;
-			WeaponData nextWeaponData = MasterParam.instance().GetMasterWeaponData()[nextID];
+			// The evolution may be missing, for example at the highest quality. nextWeaponData then
+			// stays null and the window only tells the player so.
+			WeaponData nextWeaponData = null;
+			if(MasterParam.instance().GetMasterWeaponData().ContainsKey(nextID))
+			{
+				nextWeaponData = MasterParam.instance().GetMasterWeaponData()[nextID];
+			}
+			bool canQualityUp = (nextWeaponData != null);
 			
 			WeaponIconSetter iconSetter = new WeaponIconSetter();
 			
@@ -127,7 +133,7 @@
 			iconSetter.setupDepth(weapon1IconParent_, depth:2);
 			
 			UILabel weapon2NameLabel = weapon2NameParent_.GetComponent<UILabel>(); 
-			weapon2NameLabel.text = nextWeaponData.name_;
+			weapon2NameLabel.text = canQualityUp ? nextWeaponData.name_ : "";
 			
 			// The second icon is also built from selectWeapon_; only its name label shows the next
 			// weapon.
@@ -137,20 +143,31 @@
 			iconSetter.setup(weapon2IconParent_, weapon2IconParam, true);
 			iconSetter.setupDepth(weapon2IconParent_, depth:2);
 			
+			// Without a next weapon, the second icon would only repeat the current one.
+			if(!canQualityUp)
+			{
+				weapon2IconParent_.SetActive(false);
+			}
+			
 			
 			UILabel needCoinLabel = needCoinParent_.GetComponent<UILabel>();
 			// The cost comes from the current weapon's evolutionCost_; for example, 3000 shows as
-			// 3,000.
-			needCoinLabel.text = Number.makeCommaValue(weaponData.evolutionCost_);
+			// 3,000. Without a next quality there is nothing to pay for, so a dash is shown.
+			needCoinLabel.text = canQualityUp ? Number.makeCommaValue(weaponData.evolutionCost_) : "-";
 			
 			// コインが足りない
-			if(PlayerParam.instance().GetMoney() < weaponData.evolutionCost_)
-			{
-				// When money is short, disabling the collider blocks Yes, and the sprite and label
-				// are dimmed to half grey. With enough money, the prefab's look is left untouched.
+			bool isCoinShort = canQualityUp && PlayerParam.instance().GetMoney() < weaponData.evolutionCost_;
+			if(isCoinShort)
+			{
 				needCoinLabel.color = Color.red;
 				needCoinLabel.effectColor = Color.black;
-				
+			}
+			
+			if(!canQualityUp || isCoinShort)
+			{
+				// When money is short or there is no next quality, disabling the collider blocks
+				// Yes, and the sprite and label are dimmed to half grey. Otherwise the prefab's
+				// look is left untouched.
 				BoxCollider bc = yesButtonParent_.GetComponent<BoxCollider>();
 				bc.enabled = false;
 				
@@ -165,12 +182,19 @@
 			}
 			
 			UILabel textInfo1Label = textInfo1Parent_.GetComponent<UILabel>();
-			// The prompt uses the instance's own data.name_, while the top label uses the master
+			UILabel textInfo2Label = textInfo2Parent_.GetComponent<UILabel>();
+			// Both messages use the instance's own data.name_, while the top label uses the master
 			// data name.
-			textInfo1Label.text = weaponData.evolutionCost_ + "コインを使用して";
-				
-			UILabel textInfo2Label = textInfo2Parent_.GetComponent<UILabel>();
-			textInfo2Label.text = "【" + selectWeapon_.data.name_ + "】の品質を向上させますか？";
+			if(canQualityUp)
+			{
+				textInfo1Label.text = weaponData.evolutionCost_ + "コインを使用して";
+				textInfo2Label.text = "【" + selectWeapon_.data.name_ + "】の品質を向上させますか？";
+			}
+			else
+			{
+				textInfo1Label.text = "【" + selectWeapon_.data.name_ + "】は";
+				textInfo2Label.text = "これ以上品質を向上できません。";
+			}
 		}
 		
 		public void setCallBackYes(System.Action callback)
